With the restriction on, a dragged element freezes at its last valid spot as soon as any part would leave the canvas, even if the pointer keeps moving along the border. Add an opt-in setting, off by default, that keeps it following along the edge, so dragging near borders feels smooth.

When the moved rectangle fails the canvas check, the present code writes the saved anchoredPosition back, both x and y. A drag that overflows on one axis therefore loses its perfectly legal movement on the other, and a fast drag stops wherever the last accepted event left it, possibly well short of the border. That is a deliberate choice, as the comment there says, so I keep it as the default and put the sliding behaviour behind a public bool next to restricted, where it can be set from the inspector or from code.

Reverting each axis separately would be smaller, but it would still leave a gap to the border after a fast move. The world extents of both the element and the canvas are already at hand when the check fails, so I can work out how far the element sticks out and push it back by that amount. The extents are in world space, so the correction belongs on transform.position rather than on anchoredPosition, whose units may differ with canvas scaling.

Take a canvas spanning 0 to 800 by 0 to 600 and an element at x 590 to 790, y 200 to 300, with a move that would put it at x 640 to 840, y 260 to 360. Today it returns to 590 to 790 and 200 to 300. With the option on, the shift is -40 in x and 0 in y, giving 600 to 800 and 260 to 360. In a corner, x -20 to 180 and y 550 to 650 shifts by 20 and -50, landing on 0 to 200 and 500 to 600.

An element larger than the canvas can never fit, so I let the minimum edge win; it then sits steadily on the left or bottom border instead of jumping between sides. NoSkillQuestionAnswerPanel sets restricted to false and never touches the new setting, so it should see no difference. Tests should pin down the unchanged full revert by default, the one-axis and corner cases, and the oversized element. The header comment also has to mention the second behaviour.

@@ -2,7 +2,8 @@
  * Lets the user drag a UI element by pointer or touch, keeping it inside the root canvas when
  * restricted is set. On pointer down it records the canvas bounds and moves the pivot to the
  * touched point. PosCalc then places the pivot at the pointer's world position on each drag event
- * and undoes any move that would leave the canvas. The pivot and anchored position captured on
+ * and undoes any move that would leave the canvas, or stops the element at the canvas edge when
+ * slideAlongEdge is set as well. The pivot and anchored position captured on
  * enable are restored on enable and on disable.
  */
 using Jaltalia;
@@ -19,6 +20,9 @@
     private Vector2 defaultPivot;
     private Vector2 defaultPos;
     public bool restricted = true;
+    // Only used while restricted is set: an out-of-bounds move is pushed back to the canvas edge
+    // instead of being undone.
+    public bool slideAlongEdge = false;
     private Bounds canvasBounds;
     public bool isMoving;
     private bool skipDrag;
@@ -135,11 +139,20 @@
 
         var bounds = new Bounds(corners);
 
-        // 値域に収まらない場合は座標を元に戻す
+        // 値域に収まらない場合は座標を元に戻す(slideAlongEdgeが有効な場合は端に沿わせる)
         if (IsDisplayOver(bounds))
         {
-            // The whole move is reverted, so the element stays at its last valid position rather
-            // than sliding along the edge.
+            if (this.slideAlongEdge)
+            {
+                // Each axis is shifted by its own overflow. If the element is larger than the
+                // canvas, its left or bottom edge is the one that gets aligned.
+                float shiftX = Mathf.Max(this.canvasBounds.minX - bounds.minX, Mathf.Min(0, this.canvasBounds.maxX - bounds.maxX));
+                float shiftY = Mathf.Max(this.canvasBounds.minY - bounds.minY, Mathf.Min(0, this.canvasBounds.maxY - bounds.maxY));
+                this.transform.position += new Vector3(shiftX, shiftY, 0);
+                return;
+            }
+            // By default the whole move is reverted, so the element stays at its last valid
+            // position rather than sliding along the edge.
             this.rect.anchoredPosition = new Vector2(defaultPos.x, defaultPos.y);
         }
     }
